The settings can only be restored as a whole. Reset puts every value back to its default: stock size, tool and feed values, depths, the three remembered folders and the update switch. A user who has entered odd stock or technology values and wants the usual ones back also loses the folders and turns the update check back on. The settings should offer a way to restore only the ten numeric stock and technology values to their declared defaults, leaving the folders and the update switch as they are.

The class stores fourteen user-scoped values through the base indexer. Ten of them are decimals that describe the stock (numeric_mat_x, _y, _z) and the technology (tool diameter, feeds, clearance height, depth and infeed). Three are strings holding the last used folders. One is the bool update_test. The only built-in way back to defaults is ApplicationSettingsBase.Reset, which works on all properties at once. The numeric and non-numeric groups serve quite different purposes, so a reset covering everything is too coarse for a "restore standard values" action.

Take a user who saved numeric_z_tiefe as -3.5 and numeric_f_xy as 80, with pfad_lese_pg pointing at their program folder and update_test switched off. Under today's lines, Reset gives numeric_z_tiefe -2 and numeric_f_xy 45, but pfad_lese_pg becomes the empty string and update_test becomes true again. The open dialog then loses its start folder, and the next start runs the update check again. With the new method, numeric_z_tiefe is -2, numeric_z_zustellung is -0.5 and numeric_f_xy is 45, while pfad_lese_pg and update_test keep what the user set.

The defaults already exist once, in the DefaultSettingValue attributes. I do not want to write 100, 50, -2, -0.5 and the rest a second time as literals in a method, because the two copies would drift apart the first time someone changes an attribute. ApplicationSettingsBase turns each attribute into a SettingsProperty whose DefaultValue is the attribute's string. So the new code reads Properties[key].DefaultValue and parses it as a decimal. Parsing has to use CultureInfo.InvariantCulture. Otherwise "-0.5" would be read wrongly, or rejected, on a machine whose decimal separator is a comma, which is likely for this program's users. The settings framework converts defaults invariantly too, so the result matches what a fresh install reads through the properties.

The keys are kept in one private static array, in declaration order, next to Default. A loop over that array assigns through the same indexer the properties use. I considered using reflection over all decimal properties instead. That would pick up any future decimal setting that does not belong to the stock or technology group, and it is harder to read than an explicit list. The keys in the array are spelled exactly like the property names, as the file header demands for the indexer keys. A renamed property would need its entry here changed as well. The parse helper stays private, so callers cannot hand it an unknown key and get a null reference from Properties.

The new method does not call Save. Every other change to the settings, for example the assignments from the numeric fields in the form, stays in memory until Save is called. Reload drops unsaved values, and a test uses Reload to see what was stored. If the restore saved on its own, it would behave differently from every setter, and a following Reload would no longer show the old stored values. Reset does persist, and the summary says plainly that this restore does not. It also explains how the two differ, so whoever wires it to a button knows to call Save when the form closes, which probably already happens there.

Thread safety needs nothing new. Default is the Synchronized wrapper, and each indexer write goes through it as before. Restoring ten values is ten separate writes. Another thread could see a half-restored set, but that is no worse than the form assigning the fields one by one today.

Nothing existing changes. All fourteen properties, their keys, defaults and types stay as they are. Reset and Reload keep their meaning, and Program.Main still copies update_test at start. The only additions are a using for System.Globalization, the key array, the public method and its private helper. I also extend the class summary and the comment on numeric_mat_x, which explains how "100" becomes decimal 100, so they mention the new path that converts the same strings.

A test should set all ten decimals and the three folders to non-default values and turn update_test off. After calling the method, it should check that the ten decimals equal 100, 50, 5, 2, 45, 10, 200, 5, -2 and -0.5, and that the folders and update_test are unchanged. It should run under a culture with a comma separator to pin down the invariant parsing of -0.5. A second case should call Reload after the restore and confirm that the previously saved values come back, which shows the method does not save.

The ten-value sequence the test checks is the same order the AblaufTest array already uses. Keeping the key array in that order makes it easy to compare the two.

@@ -5,12 +5,15 @@
  * type when no user value exists yet.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace nc_edit.Properties
 {
     /// <summary>
     /// User settings: the last stock and technology values, the last used folders and whether
-    /// the update check runs at start.
+    /// the update check runs at start. ResetNumerics restores only the ten numeric stock and
+    /// technology values and keeps the folders and the update switch, unlike Reset which
+    /// restores everything.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -22,8 +25,20 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Keys of the ten decimal settings for stock size and technology, in the order the
+        /// properties are declared. Each key must be spelled like its property.
+        /// </summary>
+        private static readonly string[] NumericKeys =
+        {
+            "numeric_mat_x", "numeric_mat_y", "numeric_mat_z",
+            "numeric_d_wz", "numeric_f_xy", "numeric_f_z_runter", "numeric_f_z_hoch",
+            "numeric_z_freifahr", "numeric_z_tiefe", "numeric_z_zustellung"
+        };
+
+        /// <summary>
         /// The cast unboxes the stored object, so the key must hold a decimal; the default "100" is
-        /// converted to decimal 100.
+        /// converted to decimal 100. ResetNumerics converts the same string again with the
+        /// invariant culture.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100")]
         public decimal numeric_mat_x { get { return (decimal)this["numeric_mat_x"]; } set { this["numeric_mat_x"] = value; } }
@@ -74,5 +89,27 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool update_test { get { return (bool)this["update_test"]; } set { this["update_test"] = value; } }
+
+        /// <summary>
+        /// Sets the stock and technology values back to their DefaultSettingValue strings while the
+        /// three folders and update_test keep what the user has. Like any other assignment the new
+        /// values stay in memory until Save is called; Reload brings back the stored ones.
+        /// </summary>
+        public void ResetNumerics()
+        {
+            foreach (string key in NumericKeys)
+            {
+                this[key] = DefaultDecimal(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default string of a decimal setting and converts it with the invariant culture,
+        /// so "-0.5" stays minus one half also where the comma is the decimal separator.
+        /// </summary>
+        private decimal DefaultDecimal(string key)
+        {
+            return decimal.Parse((string)Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
